Adding a meteoric iron layer to an anvil that already works one does not conserve metal. If only a few columns have room, only those are filled, yet the placement succeeds and the rest is lost. A partly worked layer is treated as a fresh one, so its metal can shrink or grow. Every accepted placement should add exactly the metal the piece holds, with any surplus heaped on the same 7x3 area, from the middle outwards. If not all of it fits, refuse with the existing hammering message and leave the anvil unchanged. A fresh layer on a fresh layer must behave as before.

The problem sits in the branch of TryPlaceOn that handles an anvil with work already on it. It calls AddVoxelsFromLayer and refuses the placement only when the result is 0. Any other result is a success, even when a single voxel was placed. The number of voxels that went in is compared with 0 and then forgotten, so nothing notices that most of the layer had nowhere to go.

AddVoxelsFromLayer makes that outcome easy to reach. For each column in the footprint it looks at levels 0 and 1, fills the first empty cell and moves on. A column that is filled at both levels gets nothing. The footprint runs from X0 = 4 to X1 = 11 and from Z0 = 6 to Z1 = 9 with exclusive upper bounds, so it has 21 columns, and a fresh layer is worth 21 voxels. The method places all 21 only if every column has a gap in its lowest two levels.

Take a footprint that is filled two levels high, which is 42 voxels, and suppose the player has lowered two columns by one voxel each. The footprint then holds 40 voxels. Under the present lines a further fresh layer places 2 voxels and TryPlaceOn carries on as if all were well. The anvil block entity probably takes one item from the player's stack at that point, so 19 voxels of metal disappear.

The second fault is that the method never looks at the stack being added. The empty-anvil branch does read the "voxels" attribute and restores the saved shape, so a partly worked layer clearly can carry its own amount of metal. When the same stack goes onto existing work, it counts as a fresh layer. A piece with 30 saved voxels placed on a single fresh layer contributes 21, and a piece with 10 saved voxels also contributes 21. The first case loses 9 voxels and the second creates 11 out of nothing.

Both faults have one cure: work out how much metal the stack holds, then place exactly that amount or nothing. GetMetalVoxelCount supplies the amount. It counts the cells with value 1 in the saved grid, because 1 is the value this class writes for metal, and it falls back to LayerVoxelCount for a stack without saved voxels. I derive LayerVoxelCount from the footprint bounds and let VoxelCountForHandbook return it as well, so the handbook figure stays at 21 and cannot drift from what a placement adds.

The harder question is where the surplus goes. Refusing every placement that does not fit in the lowest two levels would also conserve metal, but it would be harsh. In the example above the player would have to move 21 voxels out of the 42 before a third layer was accepted, where today one lowered column is enough. Handing back the remainder is not possible within this method either, since it only returns the stack that goes on the anvil.

Spilling the surplus into cells beside the footprint is another option, but that is where the player has probably been shaping the piece, and new metal there could land in a spot that must stay empty. Heaping it on the footprint is the most predictable choice, because all new metal already arrives there. The player then hammers the heap down like any other raised metal. So I keep the existing pass over the lowest two levels and follow it with a second pass that fills the footprint level by level from the bottom.

In the example, the first pass again puts 2 voxels into the two lowered columns. The second pass finds levels 0 and 1 full and puts the remaining 19 on level 2. The footprint goes from 40 to 61 voxels, which is exactly one layer more. The next attempt is refused until hammering opens a gap again, because OpenLevels keeps the old condition that some column must have room in its lowest two levels.

The ordinary case does not change. For a fresh layer on a fresh layer, every column has its gap at level 1, the first pass uses all 21 voxels there, and nothing is left for the second pass. With the 30-voxel piece, 21 go to level 1 and 9 to level 2. With the 10-voxel piece, only ten columns are raised and the loop stops when the metal runs out.

Those last two cases make the column order matter, which it did not while every open column got a voxel. A plain x-then-z scan would pile a small amount at the low-x end of the workpiece. GetFootprintColumns therefore sorts the columns by their distance from the middle column, which is x = 7 and z = 7 with these bounds. OrderBy is a stable sort, so columns at equal distance keep their scan order. That matters because TryPlaceOn has a client-side branch and so probably runs on both sides, and both must build the same grid.

A refused placement must leave the grid alone. The capacity check comes first and counts the empty cells of the footprint over the full grid height, so a piece that is too large is turned away before anything is written. The other refusal happens when the first pass places nothing, and in that case nothing was written either. Both cases reach the existing "requireshammering" error, whose advice to hammer down first fits both.

Reading the saved grid now happens in two places, so I move it into ReadSavedVoxels, which returns null when the attribute is absent or deserializeVoxels throws. The empty-anvil branch still restores the shape and selectedRecipeId when the grid is readable and otherwise starts a fresh layer. When the stack is added to existing work, unreadable data counts as a full layer, which agrees with that fallback. A readable grid without any metal also counts as a full layer. It was treated as one before in this branch, and a count of 0 would otherwise end in a misleading hint to hammer.

The effect on other code should be small. The mod system registers the class by type, and the texture patch only tests whether a collectible is of this type, so neither depends on how voxels are added. AddVoxelsFromLayer is private, which lets me rename it and change its result to a bool. The attribute names and the saved data stay as they are. The file header describes the one-voxel-per-column rule, so it has to be reworded.

A test should compare the number of metal cells before and after a placement and expect the difference to equal the metal of the added stack. Useful cases are a fresh layer on a fresh layer with all 21 voxels on level 1, the two lowered columns with 19 voxels on level 2, and saved pieces of 10 and 30 voxels. Two refusals belong there too: a footprint with no gap in its lowest two levels, and one with a low gap but fewer free cells than the piece needs. In both, the grid should be identical afterwards.

@@ -1,8 +1,10 @@
 /*
  * Anvil workpiece made of meteoric iron layers. Placing it on an empty anvil restores the voxels
  * and selected recipe saved on the stack, or else starts a fresh 7x3 layer. Placing it on an anvil
- * that already works a layer of this kind adds at most one voxel per column in the lowest two
- * levels. Matching smithing recipes are sorted by output code. A "workableTemperature" attribute
+ * that already works a layer of this kind adds exactly the metal the stack holds: first one voxel
+ * per column in the lowest two levels, then the surplus on top of the same 7x3 footprint. It is
+ * refused if the metal does not fit or no column has a gap in its lowest two levels.
+ * Matching smithing recipes are sorted by output code. A "workableTemperature" attribute
  * overrides the half-melting-point rule. The helve hammer can work it fully.
  */
 using System;
@@ -29,6 +31,16 @@
         const int Z0 = 6;
         const int Z1 = 9;
 
+        /// <summary>
+        /// Metal voxels in one fresh layer, one for each column of the footprint.
+        /// </summary>
+        const int LayerVoxelCount = (X1 - X0) * (Z1 - Z0);
+
+        /// <summary>
+        /// More metal is accepted only while some column has a gap below this level.
+        /// </summary>
+        const int OpenLevels = 2;
+
         public override string GetHeldItemName(ItemStack itemStack)
         {
             // A stack that carries saved voxels is named as partially worked.
@@ -76,21 +88,13 @@
 
             if (beAnvil.WorkItemStack == null)
             {
-                if (stack.Attributes.HasAttribute("voxels"))
-                {
-                    try
-                    {
-                        // Restores the saved shape and recipe choice of a stack that was partly
-                        // worked before.
-                        beAnvil.Voxels = BlockEntityAnvil.deserializeVoxels(stack.Attributes.GetBytes("voxels"));
-                        beAnvil.SelectedRecipeId = stack.Attributes.GetInt("selectedRecipeId");
-                    }
-                    catch (Exception)
-                    {
-                        // If the saved data cannot be read, a fresh single layer is used in its
-                        // place.
-                        CreateVoxelsFromLayer(ref beAnvil.Voxels);
-                    }
+                byte[,,] savedVoxels = ReadSavedVoxels(stack);
+                if (savedVoxels != null)
+                {
+                    // Restores the saved shape and recipe choice of a stack that was partly
+                    // worked before.
+                    beAnvil.Voxels = savedVoxels;
+                    beAnvil.SelectedRecipeId = stack.Attributes.GetInt("selectedRecipeId");
                 }
                 else
                 {
@@ -109,9 +113,9 @@
                     return null;
                 }
 
-                // Zero added means every column in the footprint is already filled two high, so
-                // hammering must lower it first.
-                if (AddVoxelsFromLayer(ref beAnvil.Voxels) == 0)
+                // Refused if every column in the footprint is already filled two high, or if the
+                // footprint has no room for all of the metal. Hammering must lower it first.
+                if (!TryAddVoxelsFromLayer(beAnvil.Voxels, GetMetalVoxelCount(stack)))
                 {
                     if (api.Side == EnumAppSide.Client)
                     {
@@ -131,7 +135,36 @@
         public virtual int VoxelCountForHandbook(ItemStack stack)
         {
             // This equals the 21 columns that CreateVoxelsFromLayer fills.
-            return 21;
+            return LayerVoxelCount;
+        }
+
+        /// <summary>
+        /// Returns the voxel grid saved on a partly worked stack, or null if there is none or it
+        /// cannot be read. Such a stack counts as a fresh layer.
+        /// </summary>
+        private static byte[,,] ReadSavedVoxels(ItemStack stack)
+        {
+            if (!stack.Attributes.HasAttribute("voxels")) return null;
+
+            try
+            {
+                return BlockEntityAnvil.deserializeVoxels(stack.Attributes.GetBytes("voxels"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of metal voxels the stack brings to the anvil.
+        /// </summary>
+        private static int GetMetalVoxelCount(ItemStack stack)
+        {
+            int saved = ReadSavedVoxels(stack)?.Cast<byte>().Count(v => v == 1) ?? 0;
+
+            // A saved grid without any metal is treated like a fresh layer.
+            return saved > 0 ? saved : LayerVoxelCount;
         }
 
         /// <summary>
@@ -147,35 +180,68 @@
         }
 
         /// <summary>
-        /// Adds an extra layer on top of existing voxels.
-        /// </summary>
-        private int AddVoxelsFromLayer(ref byte[,,] voxels)
-        {
-            // Counts the voxels placed, which is at most 21 per call.
-            int added = 0;
-
-            for (int x = X0; x < X1; x++)
-            {
-                for (int z = Z0; z < Z1; z++)
-                {
-                    // Looks only at levels 0 and 1 of each column. A column that is full at both
-                    // levels gets nothing.
-                    for (int y = 0; y < 2; y++)
+        /// Adds exactly count metal voxels to the footprint. Returns false and leaves the grid
+        /// unchanged if they do not all fit or no column has a gap in its lowest levels.
+        /// </summary>
+        private static bool TryAddVoxelsFromLayer(byte[,,] voxels, int count)
+        {
+            List<(int X, int Z)> columns = GetFootprintColumns();
+            int height = voxels.GetLength(1);
+
+            // Checked before anything is written, so a refused piece changes nothing.
+            int free = columns.Sum(c => Enumerable.Range(0, height).Count(y => voxels[c.X, y, c.Z] == 0));
+            if (free < count) return false;
+
+            int left = count;
+
+            // First pass: each column with a gap in its lowest levels gets one voxel. On a fresh
+            // layer this places another fresh layer entirely at level 1.
+            foreach ((int x, int z) in columns)
+            {
+                for (int y = 0; y < OpenLevels && left > 0; y++)
+                {
+                    if (voxels[x, y, z] == 0)
                     {
-                        if (voxels[x, y, z] == 0)
-                        {
-                            voxels[x, y, z] = 1;
-                            added++;
-                            // Stops after one voxel, so each column rises by at most one level per
-                            // call. On a fresh layer the first call fills all 21 cells at level 1.
-                            // A second call then adds 0 and the placement is refused.
-                            break;
-                        }
+                        voxels[x, y, z] = 1;
+                        left--;
+                        break;
                     }
                 }
             }
 
-            return added;
+            // Nothing placed means there was no low gap, so hammering has to come first.
+            if (left == count) return false;
+
+            // Second pass: the surplus fills the footprint level by level from the bottom.
+            for (int y = 0; y < height; y++)
+            {
+                foreach ((int x, int z) in columns)
+                {
+                    if (left == 0) return true;
+                    if (voxels[x, y, z] != 0) continue;
+
+                    voxels[x, y, z] = 1;
+                    left--;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Columns of the footprint, ordered from the middle outwards so that metal which does not
+        /// cover the whole footprint gathers in the centre of the workpiece.
+        /// </summary>
+        private static List<(int X, int Z)> GetFootprintColumns()
+        {
+            int midX = (X0 + X1 - 1) / 2;
+            int midZ = (Z0 + Z1 - 1) / 2;
+
+            // OrderBy is stable, so client and server always get the same order.
+            return (from x in Enumerable.Range(X0, X1 - X0)
+                    from z in Enumerable.Range(Z0, Z1 - Z0)
+                    orderby Math.Abs(x - midX) + Math.Abs(z - midZ)
+                    select (x, z)).ToList();
         }
 
         public ItemStack GetBaseMaterial(ItemStack stack)
